Entering the verification code is stricter than people's habits. A code pasted from an email as "123 456" or "123-456", or typed with a Chinese IME in full-width digits, is rejected with "验证码是 6 位数字。" even though the digits are right. The verify step should accept these forms, send the plain six digits, and show the cleaned-up code in the box.

Today OnVerify takes CodeBox.Text, trims it and passes the result to GrowthCopy.IsCode. If the check fails, it sets Note.Text to "验证码是 6 位数字。" and returns. Trim only removes whitespace at the ends. A space or hyphen in the middle is kept, and so are full-width digits from an IME. For "123 456" the check sees "123 456", and for "１２３４５６" it sees six full-width characters. Judging by the note text, IsCode probably wants six ASCII digits, so both inputs fail locally and no request is made, although the user has the right code. Emails often group codes with a space or dash, and full-width input is common for this audience, so this is an obstacle people will actually hit.

The fix belongs before the check. A small static helper in the window drops whitespace and the common dash characters (ASCII '-', full-width '－' and '—') and maps '０'..'９' to '0'..'9'. Every other character stays as it is, so letters or stray symbols still fail IsCode and still get the same note. I don't want to loosen IsCode itself. It is shared code and its meaning may matter elsewhere, and all the tolerance needed here comes from how people fill in this one box. The helper writes into a char array and builds a string from it, so it needs no new import.

After normalizing, OnVerify writes the cleaned value back into CodeBox if it differs, and puts the caret at the end. The user then sees exactly what was checked and sent, and on an invalid code the note sits next to what was actually judged. The normalized code is the value captured by the verify lambda, so the gateway gets "123456" and not the raw text. Enter still goes through OnCodeKey to OnVerify, so it behaves the same way, and the VerifyBtn.IsEnabled guard still runs first. Run, _retry and the error handling are unchanged.

Examples: "123 456" gives "123456" where it used to give the note. " １２３-４５６ " also gives "123456". "12a456" stays "12a456", fails IsCode and shows the same note as before. An empty box stays empty and still shows the note. Whitespace at the ends is dropped as Trim did, so codes that already passed are unaffected. In demo mode the call is still skipped, and the box is given the normalized code just before the panel moves on, with no await in between, so it is never shown.

A test of the helper should cover: inner spaces and tabs; each of the three dashes; full-width digits mixed with ASCII ones; a letter surviving unchanged; and an already clean "123456" coming back identical, so no write-back happens and the caret is not moved needlessly.

@@ -70,8 +70,10 @@
     async void OnVerify(object sender, RoutedEventArgs e)
     {
         if (!VerifyBtn.IsEnabled) return;   // Enter while the last check is still running
-        var code = CodeBox.Text.Trim();
-        // The code is checked locally with GrowthCopy.IsCode before any call is made.
+        // Spaces, dashes and full-width digits are normalized first, and the cleaned code is
+        // shown in the box; it is then checked locally with GrowthCopy.IsCode before any call.
+        var code = NormalizeCode(CodeBox.Text);
+        if (code != CodeBox.Text) { CodeBox.Text = code; CodeBox.CaretIndex = code.Length; }
         if (!GrowthCopy.IsCode(code)) { Note.Text = "验证码是 6 位数字。"; return; }
         await Run(VerifyBtn, "done", async () =>
         {
@@ -101,4 +103,18 @@
         catch { Go("error", "连不上加速服务。"); }
         finally { b.IsEnabled = true; }
     }
+
+    /// 邮件里复制来的码常带空格或连字符，输入法可能给全角数字：去掉空白和横线，全角数字转半角。
+    /// 别的字符原样保留，交给 IsCode 去判断。
+    static string NormalizeCode(string text)
+    {
+        var buf = new char[text.Length];
+        var n = 0;
+        foreach (var c in text)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '－' or '—') continue;
+            buf[n++] = c is >= '０' and <= '９' ? (char)(c - '０' + '0') : c;
+        }
+        return new string(buf, 0, n);
+    }
 }
